Lining a window up with the side of the desktop by hand is fiddly. Dragging by the titlebar puts the window exactly where the mouse movement says, so it easily ends up a few pixels short of the viewport edge or slightly past it, and resizing from the bar's top edge behaves the same way.

A dragged window should settle flush against any viewport edge it comes within 10 pixels of, and the top edge should do so when resized. Pulling away must still work with slow movement, and a direction the user has not moved in must stay untouched.

At the end of OnDrag, the bar offsets _DragLocation by the mouse delta and assigns the result directly to Parent.Location. Nothing between those two steps considers where the viewport ends, so the window follows the mouse pixel for pixel. Hitting an edge exactly therefore depends entirely on the user's hand.

OnResize has the same shape. It builds newWidth and newHeight, stores them in _ResizeSize and hands that to Parent.Size unchanged. When the top edge is pulled towards the top of the viewport, the height is whatever the accumulated deltas add up to, and a gap of a few pixels is the normal outcome.

The important property of the existing code is that _DragLocation is separate from Parent.Location. It is the running total of what the mouse asked for. I want to keep it that way and apply snapping only to the value given to the parent. If I wrote the snapped position back into _DragLocation, every small movement away from an edge would be cancelled, and a slow drag could never get loose.

Some numbers show the difference. Take an 800 by 600 viewport starting at 0, 0 and a window whose raw X is 30. A delta of -22 makes the raw X 8. Today the window stands at 8; with snapping it stands at 0 while _DragLocation still holds 8. A further delta of 1 gives a raw 9 and the window stays at 0, and another delta of 2 gives 11, which is outside the 10 pixel range, so the window appears at 11.

The far edge needs the window's size as well. A 300 pixel wide window at raw X 494 ends at 794, which is 6 short of the right side. The position that makes it flush is 800 - 300 = 500, so it moves there instead of staying at 494. I compute both flush positions for an axis, take the one that needs the smaller shift, and use it only when that shift is at most 10. On a tie the near edge wins, which matters only when a window is larger or smaller than the viewport by some amount and sits midway between the two positions.

The range works from both sides. A raw X of -10 is pulled back to 0 and -11 is left alone, so a user who deliberately pushes a window partly off the desktop can still do so as far as this code is concerned. KeepInBounds is a separate mechanism, and I am not making snapping depend on when it runs; its interplay with a drag in progress still has to be checked by hand.

Treating the two axes independently has one unwelcome side effect if done naively. A window resting at X 5 that is dragged straight down would jump sideways to 0 on the first move, although the user never moved it horizontally. Today such a drag leaves X at 5. To preserve that, I remember where the window stood when the gesture began and skip an axis whose raw position still equals that starting value.

That starting point belongs in OnDragStart, next to the line that fills _DragLocation, and in OnResizeStart, next to the one that fills _ResizeSize. One field serves both, since each gesture sets it at its own start. It sits inside the same null check on Parent as the neighbouring assignment, so it adds no new condition there.

Dragging a maximized window needs one extra step. OnDrag switches the form to Normal and places the window at Y 0, centred under the cursor, which makes the location recorded at the start of the drag meaningless. I reset the starting point to the restored location in the same assignment. With a viewport starting at 0, the restored window then stays against the top until the raw Y passes 10, which feels right for a window that has just been pulled off that edge.

For the resize I keep _ResizeSize as the unsnapped request, for the same reason as in the drag. The bottom edge is Parent.Location.Y plus the old height, and the requested top is that bottom minus the new height. I snap this top to the top of the viewport and convert it back into a height before assigning Parent.Size. The position is still corrected afterwards from the size that was really applied, so I do not have to touch that part.

With numbers: a window at Y 100 with height 300 has its bottom at 400. After an upward pull of 94 pixels the requested height is 394 and the requested top is 6. Today the parent is asked for 394. With snapping it is asked for 400, which puts the top at 0. If the pull goes on for another 20 pixels, the request becomes 414 and the top -14, beyond the range, so the edge moves freely again.

I restrict resize snapping to the top edge because that is the edge the bar offers for resizing. The other edges are probably handled by FormDecoration, which creates the bar, and snapping those would be a change of its own there. The width therefore goes to the parent exactly as requested, and when the Top flag is not set the height does too.

I considered putting this into KeepInBounds, which already works with the viewport rectangle, but that method exists to correct a window that has gone outside, whereas snapping also has to pull in one that is still fully inside. It also does not consult the raw request that makes escaping an edge possible. The drag and resize handlers are where both values are at hand. A null Desktop simply means no snapping, so the window moves as it does now.

Tests should pin the boundaries: raw positions of 10 and 11 at the near edge, their mirror images at the far edge, and the negative side. They should also cover a sequence of one-pixel moves that leaves an edge, a vertical drag of a window resting at X 5 that keeps its X, a drag out of the maximized state, and a top resize in which the bottom edge stays at 400. The last one is worth repeating with a minimum height on the parent, since the applied size can then differ from the snapped one.

@@ -3,9 +3,10 @@
  * maximize/restore and close buttons, and lets the user drag the window or resize it from its top
  * edge. Its Bounds, ClientSize and ContentSize cannot be set from outside; FormDecoration places
  * it through SetBounds_Internal. Dragging and resizing change the parent decoration's size and
- * location. A double-click or the maximize button toggles between Normal and Maximized, and the
- * close button calls Form.Close. UpdateBar re-syncs layout, icons and colours with the form and
- * parent.
+ * location; a dragged window snaps to nearby viewport edges, and a resized top edge snaps to the
+ * top of the viewport. A double-click or the maximize button toggles between Normal and Maximized,
+ * and the close button calls Form.Close. UpdateBar re-syncs layout, icons and colours with the
+ * form and parent.
  */
 using System;
 using dalbeVia.Core;
@@ -29,6 +30,20 @@
 		private static readonly Color CloseNormalColor = Color.FromArgb(199, 80, 80);
 		private static readonly Color CloseHoverColor = Color.FromArgb(224, 67, 67);
 		private static readonly Color ClosePressColor = Color.FromArgb(153, 61, 61);
+
+		/// <summary>
+		/// Largest gap in pixels, on either side of a viewport edge, that snapping closes.
+		/// </summary>
+		private const Int32 SNAP_DISTANCE = 10;
+
+		#endregion
+		#region Fields
+
+		/// <summary>
+		/// Parent location when the current drag or resize began. An axis that still requests this
+		/// position has not been moved by the user and is never snapped.
+		/// </summary>
+		private Point _SnapOrigin;
 
 		#endregion
 		#region Properties
@@ -177,6 +192,7 @@
 			{
 				// Starting size from which OnResize accumulates the deltas.
 				_ResizeSize = Parent.Size;
+				_SnapOrigin = Parent.Location;
 			}
 		}
 
@@ -214,10 +230,20 @@
 				newHeight -= InDeltaY;
 			}
 
+			// Keeps the unsnapped request, so that small deltas add up and can leave an edge again.
 			_ResizeSize = new Size(newWidth, newHeight);
 
 			Size oldSize = Parent.Size;
-			Parent.Size = _ResizeSize;
+
+			if ((ResizeState & EResizeState.Top) != 0)
+			{
+				// The bottom edge stays put, so a snapped top edge translates into a height. The
+				// position is corrected below from the size the parent really applied.
+				Int32 bottom = Parent.Location.Y + oldSize.Height;
+				newHeight = bottom - SnapTopEdge(bottom - newHeight);
+			}
+
+			Parent.Size = new Size(newWidth, newHeight);
 
 			Int32 newX = Parent.Location.X;
 			Int32 newY = Parent.Location.Y;
@@ -250,12 +276,14 @@
 			if (Form.FormState == EFormState.Maximized)
 			{
 				Form.FormState = EFormState.Normal;
-				_DragLocation = Parent.Location = new Point(Args.X - Parent.Bounds.Width / 2, 0);
+				_SnapOrigin = _DragLocation = Parent.Location = new Point(Args.X - Parent.Bounds.Width / 2, 0);
 				MaximizeButton.ImageSource = dalbeVia.Forms.Desktop.MaximizeSource;
 			}
 
+			// _DragLocation follows the mouse unsnapped; only the parent gets the snapped position.
+			// Otherwise a slow drag could never pull the window off an edge.
 			_DragLocation = _DragLocation.Offset(DeltaX, DeltaY);
-			Parent.Location = _DragLocation;
+			Parent.Location = SnapLocation(_DragLocation, Parent.Size);
 		}
 
 		protected override void OnDragStart(MouseEventArgs Args)
@@ -266,9 +294,60 @@
 			{
 				// Drag origin that OnDrag offsets on each move.
 				_DragLocation = Parent.Location;
+				_SnapOrigin = Parent.Location;
 			}
 
 			OnDragStart(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the location a dragged window of the given size should take, with each axis
+		/// snapped to the viewport on its own.
+		/// </summary>
+		private Point SnapLocation(Point InLocation, Size InSize)
+		{
+			if (Desktop == null)
+			{
+				return InLocation;
+			}
+
+			Rectangle viewport = Desktop.Graphics.State.ViewportRectangle;
+			Int32 x = SnapAxis(InLocation.X, InSize.Width, _SnapOrigin.X, viewport.X, viewport.Width);
+			Int32 y = SnapAxis(InLocation.Y, InSize.Height, _SnapOrigin.Y, viewport.Y, viewport.Height);
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Snaps to whichever viewport edge needs the smaller shift. Example: in a viewport 800
+		/// wide, a window 300 wide at X 494 ends 6 pixels short of the right edge and moves to 500.
+		/// </summary>
+		private static Int32 SnapAxis(Int32 InPosition, Int32 InLength, Int32 InOrigin, Int32 InViewStart, Int32 InViewLength)
+		{
+			if (InPosition == InOrigin)
+			{
+				return InPosition;
+			}
+
+			Int32 nearDelta = InViewStart - InPosition;
+			Int32 farDelta = InViewStart + InViewLength - InLength - InPosition;
+			Int32 delta = Math.Abs(farDelta) < Math.Abs(nearDelta) ? farDelta : nearDelta;
+
+			return Math.Abs(delta) <= SNAP_DISTANCE ? InPosition + delta : InPosition;
+		}
+
+		/// <summary>
+		/// Returns the position the top edge should take while the window is resized from it.
+		/// </summary>
+		private Int32 SnapTopEdge(Int32 InTop)
+		{
+			if (Desktop == null || InTop == _SnapOrigin.Y)
+			{
+				return InTop;
+			}
+
+			Int32 viewTop = Desktop.Graphics.State.ViewportRectangle.Y;
+			return Math.Abs(viewTop - InTop) <= SNAP_DISTANCE ? viewTop : InTop;
 		}
 
 		#endregion
